Raising or lowering terrain takes one click per cell. A flat platform or a trench across the grid means clicking every single cell, and the cursor has to leave and re-enter a cell before it counts again. I want the player to be able to press on a cell and drag across the grid, so that every cell the cursor passes over gets the same raise or lower, once per drag. A drag should only change cells at the height where it started, so it builds an even level instead of stepping up existing terrain. It ends when the button is released or the edit mode changes, and a plain single click still works as it does today.

Today the only edit trigger for a cell lives in Update: when the cell is highlighted and Input.GetButtonDown("Fire1") fires that frame, it checks the current game state and either raises or lowers. In raise mode a cell at Z -1 is restored to Z 0 in place, and any other cell is handed to parentPlayGrid.RaiseBlock, followed by ResetColor and clearing highlighted. In lower mode a cell at Z 0 goes through MakeFauxInvisible, and higher cells go to parentPlayGrid.LowerBlock. Because only the button-down frame counts, a held button does nothing after the first frame, and moving the cursor over other cells while it is held changes nothing.

The need is plain from that: shaping terrain is a painting task, and one press per cell is tedious. Unity keeps sending OnMouseEnter and OnMouseExit to colliders while a button is held, so the highlight logic in OnMouseEnter already marks whichever cell is under the cursor during a drag. What is missing is a notion of an ongoing press that outlives the button-down frame and spans many cells.

That state cannot live on a single cell, because the stroke starts on one cell and continues on others. I keep it in static fields shared by all GridSegment instances: whether a stroke is active, the game state it was started in, the height of the cell it started on, the PlayGrid it belongs to, and a set of coordinates already edited in it. Each cell's Update then does three things: it ends the stroke if the button is no longer held or the game state no longer matches the stroke's state, it starts a new stroke if it is highlighted and the button just went down, and it applies the stroke to itself if it is highlighted and a stroke is active. Ending is idempotent and any cell may do it, so the order in which Unity runs the cells' Updates does not matter.

The obvious alternative the code suggests is a per-instance flag, something like "already edited in this stroke", next to highlighted. That does not work here. RaiseBlock and LowerBlock probably do not just change a number on this cell: the PlayGrid builds segments from a selected segment's coordinates, marks the selected one unplayable, and destroys segments. So after a raise, a different GridSegment very likely sits under the cursor at the same X and Y, receives OnMouseEnter, becomes highlighted, and would have a fresh flag. With the button still held it would be raised again the next frame, and again after that, turning a drag into a tower. Remembering edited coordinates instead of instances closes that hole: the replacement cell at the same X and Y is skipped for the rest of the stroke.

The key for that set packs X into the upper and Y into the lower 32 bits of a long, so HashSet<long> needs no custom comparer and negative coordinates cannot collide. HashSet comes from System.Collections.Generic, which the file does not import yet, so that using directive has to be added. Because the coordinates are only meaningful within one grid, the stroke also remembers its PlayGrid, and a cell of a different grid never takes part.

The height rule is the second half of the design. Without it, a raise stroke that crosses an existing Z 1 cell would push it to Z 2 while the flat cells around it reach Z 1, so dragging over uneven ground amplifies the unevenness. With strokeHeight taken from the starting cell before the first edit, only cells at exactly that Z are changed. That also gives sensible behaviour at the edges of the range: a raise stroke that starts on a faux-invisible cell (Z -1) restores only faux-invisible cells, and one that starts at Z 0 leaves the grey holes it crosses alone. In lower mode a stroke starting at Z 0 turns only Z 0 cells faux-invisible and does not also dig down raised cells it passes.

I keep the edit bodies exactly as they are, moved into the method that applies the stroke. The raise branch still restores Z -1 cells without involving the PlayGrid and still calls RaiseBlock, ResetColor and clears highlighted otherwise; the lower branch still calls MakeFauxInvisible at Z 0 and LowerBlock above it. The only difference is that the branch is chosen from the stroke's recorded state rather than re-reading the current state, which is the same value, because a cell's Update ends the stroke before applying it whenever the two differ.

I deliberately do not touch the highlighting in OnMouseEnter or OnMouseExit. It would be tempting to suppress the green highlight on cells a stroke will skip, but that breaks a case that works today. After a raise, the cell that appears under the cursor gets its OnMouseEnter while the button is still held. If highlighting were gated on the stroke, that cell would stay unhighlighted after release, and a second click on the same spot would do nothing until the cursor left and came back. Leaving the highlight alone means that second click starts a new stroke with an empty coordinate set and raises the cell again, just as repeated clicks do now.

Starting a stroke checks the game state itself rather than trusting highlighted, since a cell could have been highlighted in an edit mode that has been left since. If the state is neither Playing_RaiseBlocks nor Playing_LowerBlocks, no stroke begins and nothing is edited, which matches the old code where neither branch would run. A button-down during an active stroke simply restarts it with a cleared set.

To make this concrete: take a flat row at Z 0 with cells (2,5), (3,5) and (4,5) in raise mode. Under the present lines, pressing on (2,5) raises it, and dragging across (3,5) and (4,5) with the button held changes nothing; the player needs two more clicks after re-entering each. Under the new lines, the press begins a stroke with height 0 and raises (2,5); the segment that then appears at (2,5) is skipped because (2,5) is in the set, and entering (3,5) and (4,5) raises each once. All three end at the same level. If (3,5) had already been at Z 1, the old lines would raise it to 2 on a click, while the stroke started at Z 0 passes over it and leaves it at 1, producing an even plateau.

A second example is lower mode starting on a Z 2 cell at (0,0) and dragging onto a neighbour at Z 0. Under the new lines (0,0) goes through LowerBlock, and the neighbour is not made faux-invisible because its Z differs from the stroke height. Under the present lines the neighbour would not be touched during the drag either, but a separate click there would make it grey; that separate click still does so, because it starts its own stroke at height 0.

There are edge cases I accept. A fast cursor can skip over a cell between frames, since the stroke only edits cells that actually receive OnMouseEnter; interpolating along the cursor path is a different feature. The static state survives a scene change, but it is cleared as soon as any cell sees the button released or the state change, so a stale stroke cannot edit anything in a new level without a fresh press. Occupied cells are still excluded because OnMouseEnter never highlights them.

Comments have to follow the behaviour: the file header gains a sentence about strokes, the note on fauxInvisible now says a raise by click or by a stroke that started on a faux-invisible cell clears it, the comment at the top of Update is rewritten for presses and drags, and the raise-mode remark in OnMouseEnter mentions strokes and why highlighting ignores them. No public member changes, so PlayGrid and MachineObject keep calling exactly what they call now.

A test should pin down that a press without moving edits exactly one cell once even while held over several frames, that a drag over three flat cells edits each once, that a cell at a different height or on another grid is skipped, that releasing the button or switching out of the edit mode ends the stroke, and that a second press on the same spot after release edits it again.

@@ -5,7 +5,11 @@
  * PlayGrid.MouseOver and MouseExit so the grid can preview placement, and MachineObject reports
  * back through MachineObjectPlaced, Removed and Deleted. A Z of -1 marks a faux-invisible cell
  * drawn grey. Start and ResetColor both run Initialize, which fetches the renderer and base color.
+ * In raise and lower mode a press starts a drag stroke: every cell of the same grid and at the
+ * starting cell's height that the cursor enters before the button is released gets the same edit
+ * once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridSegment : MonoBehaviour
@@ -22,13 +26,26 @@
     private bool highlighted;
 	
     /// <summary>
-    /// MakeFauxInvisible sets this together with Z = -1, and only a raise click clears it. While it
-    /// is set, ResetColor keeps the cell grey, and both lower mode and placement previews ignore
-    /// the cell.
+    /// MakeFauxInvisible sets this together with Z = -1, and only a raise, by click or by a drag
+    /// stroke that started on a faux-invisible cell, clears it. While it is set, ResetColor keeps
+    /// the cell grey, and both lower mode and placement previews ignore the cell.
     /// </summary>
     private bool fauxInvisible;
 
     private bool initialized;
+
+    // Drag strokes. Pressing Fire1 on a highlighted cell starts a stroke in the current edit mode,
+    // and every cell the cursor enters while the button is held gets the same raise or lower once.
+    // The state is shared by all cells because one stroke spans many of them.
+    private static bool strokeActive;
+    private static StateManager.GameState strokeState;
+    private static int strokeHeight;
+    private static PlayGrid strokeGrid;
+
+    // Coordinates already edited in the current stroke. Coordinates rather than instances, because
+    // raising or lowering can leave a different segment at the same X and Y under the cursor, and
+    // that one must not be edited again while the button is still held.
+    private static readonly HashSet<long> strokeTouched = new HashSet<long>();
 
     public Texture2D StandardTexture;
     public Texture2D UpTexture;
@@ -143,43 +160,104 @@
 
     void Update()
     {
-        // Only OnMouseEnter sets highlighted, so a click counts only on a cell under the cursor
-        // that passed the state checks there.
-        if (highlighted && Input.GetButtonDown("Fire1"))
-        {
-
-            if (GameManager.Instance.StateManager.CurrentGameState == StateManager.GameState.Playing_RaiseBlocks)
-            {
-                // Raising a faux-invisible cell just restores it to Z 0 without asking the
-                // PlayGrid; a cell at any other height is passed to RaiseBlock.
-                if (Z == -1)
-                {
-                    fauxInvisible = false;
-                    Z = 0;
-                }
-                else
-                {
-                    parentPlayGrid.RaiseBlock(this);
-                    ResetColor();
-                    highlighted = false;
-                }
-
-            }
-            if (GameManager.Instance.StateManager.CurrentGameState == StateManager.GameState.Playing_LowerBlocks)
-            {
-                // Lowering runs the other way: a cell at Z 0 becomes faux-invisible (Z -1, grey),
-                // and higher cells go through PlayGrid.LowerBlock. A faux-invisible cell is never
-                // lowered further, because OnMouseEnter won't highlight it in this state.
-                if (Z == 0)
-                {
-                    MakeFauxInvisible();
-                }
-                else
-                {
-                    parentPlayGrid.LowerBlock(this);
-                    highlighted = false;
-                }
-
+        // Any cell may end the stroke: releasing the button or leaving the edit mode the stroke
+        // started in finishes it. Ending twice in one frame is harmless.
+        if (strokeActive && (!Input.GetButton("Fire1") || GameManager.Instance.StateManager.CurrentGameState != strokeState))
+        {
+            EndStroke();
+        }
+
+        // Only OnMouseEnter sets highlighted, so a press or a drag counts only on a cell under the
+        // cursor that passed the state checks there.
+        if (!highlighted)
+        {
+            return;
+        }
+
+        if (Input.GetButtonDown("Fire1"))
+        {
+            BeginStroke();
+        }
+
+        if (strokeActive)
+        {
+            ApplyStroke();
+        }
+    }
+
+    // Starts a stroke on this cell. Its height becomes the only height the stroke edits, and a
+    // press outside the raise and lower modes starts nothing.
+    void BeginStroke()
+    {
+        StateManager.GameState state = GameManager.Instance.StateManager.CurrentGameState;
+        if (state != StateManager.GameState.Playing_RaiseBlocks && state != StateManager.GameState.Playing_LowerBlocks)
+        {
+            return;
+        }
+
+        strokeTouched.Clear();
+        strokeActive = true;
+        strokeState = state;
+        strokeHeight = Z;
+        strokeGrid = parentPlayGrid;
+    }
+
+    static void EndStroke()
+    {
+        strokeActive = false;
+        strokeGrid = null;
+        strokeTouched.Clear();
+    }
+
+    static long StrokeKey(int x, int y)
+    {
+        return ((long)x << 32) | (uint)y;
+    }
+
+    // Applies the active stroke to this cell once. Cells of another grid or at another height than
+    // the one the stroke started on are left alone, and a coordinate already edited in this stroke
+    // is skipped, even when a different segment now stands there.
+    void ApplyStroke()
+    {
+        if (parentPlayGrid != strokeGrid || Z != strokeHeight)
+        {
+            return;
+        }
+
+        if (!strokeTouched.Add(StrokeKey(X, Y)))
+        {
+            return;
+        }
+
+        if (strokeState == StateManager.GameState.Playing_RaiseBlocks)
+        {
+            // Raising a faux-invisible cell just restores it to Z 0 without asking the
+            // PlayGrid; a cell at any other height is passed to RaiseBlock.
+            if (Z == -1)
+            {
+                fauxInvisible = false;
+                Z = 0;
+            }
+            else
+            {
+                parentPlayGrid.RaiseBlock(this);
+                ResetColor();
+                highlighted = false;
+            }
+        }
+        else if (strokeState == StateManager.GameState.Playing_LowerBlocks)
+        {
+            // Lowering runs the other way: a cell at Z 0 becomes faux-invisible (Z -1, grey),
+            // and higher cells go through PlayGrid.LowerBlock. A faux-invisible cell is never
+            // lowered further, because OnMouseEnter won't highlight it in this state.
+            if (Z == 0)
+            {
+                MakeFauxInvisible();
+            }
+            else
+            {
+                parentPlayGrid.LowerBlock(this);
+                highlighted = false;
             }
         }
     }
@@ -201,8 +279,10 @@
             parentPlayGrid.MouseOver(this,true);
         }
 
-        // In raise mode faux-invisible cells can still be highlighted, which is how a click can
-        // restore them; lower mode leaves them out.
+        // In raise mode faux-invisible cells can still be highlighted, which is how a click or a
+        // stroke that starts on one can restore them; lower mode leaves them out. Highlighting
+        // ignores any active stroke, so a cell that appears under the cursor mid-stroke is still
+        // green and ready for the next press once the button is released.
         if (!inUse && playable && GameManager.Instance.StateManager.CurrentGameState==StateManager.GameState.Playing_RaiseBlocks)
         {
             MarkAsChangable();
